When the target takes its element type straight from a GEMS code, with no enumerated mapping, the code is only read properly if it arrives as an integer. A fractional number is rounded and silently becomes some other element type, while text such as "3.0", blank text or an out-of-range floating value stops with an exception. A whole-number code should be understood whether it comes as an integer, a floating or decimal number, or text with a point as decimal separator. Floating, decimal or text values that hold no such code should give null, as unknown codes do.

The transformation without enumerated mapping returns null for null and DBNull, then passes everything else to System.Convert.ToInt32 and uses the result in the loop over the target's element types. That single conversion decides what counts as a code, and it is a poor judge of it. It answers a different question, namely which integer is nearest, and it answers it differently depending on the runtime type of the source value. The class summary promises the ID for a GEMS code or null when there is none, and the conversion breaks that promise in two ways.

The first way is silent. For a double, Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour. A source value of 2.5 therefore becomes 2 and a value of 3.5 becomes 4, and the element takes whatever type those codes stand for. A fraction in a type column most likely means the wrong column is mapped, so inventing a type hides the mistake. With the new reading, both values differ from their floor, no code is found, and the result is null before the loop starts.

The second way is loud. For a string, the conversion accepts only integer text, so "3" gives 3 but "3.0" throws a FormatException, and so does an empty string. Yet "3.0" is just what a numeric column tends to look like once it has been through a text export. Now it parses to the double 3, equals its floor, lies within the int range and is looked up as code 3, the same as the integer. Blank text fails to parse and gives null, which fits the way an absent value is already treated.

I put the reading into a private helper that says whether the value holds a code and hands the code back, so the transform keeps its shape: no code, return null, otherwise search as before. Catching FormatException and OverflowException around the existing conversion would be shorter, but it would leave the rounding untouched and would still reject "3.0". Rounding and comparing afterwards would not help text either. Going through double lets text, float, double and decimal share one whole-number test and one range test. Double holds every int exactly, so no real code is lost on the way; a decimal that differs from a whole number only beyond double precision would count as whole, which I accept.

Text needs a decision about culture. I parse with NumberStyles.Float in the invariant culture. The current culture would make "3.0" depend on the machine, and allowing group separators could turn it into 30 where the point groups digits. The Float style allows surrounding spaces, a sign and an exponent but no grouping, so "3,0" is not a code and gives null. That is stricter than some users might like, but it never yields a wrong type.

The special floating values need care because a cast to int would not complain about them. NaN is unequal to its own floor, so the first comparison turns it away. The infinities equal their floor but fall outside the int limits, as does something like 1E20. Those doubles throw an OverflowException today and give null afterwards. Source values of any other type, such as int, short or long, still go through Convert.ToInt32 exactly as now, including its exception for a long that does not fit.

The class summary has to state the wider rule, since it is where someone choosing between the two transformations will look. Tests should pin that 3, 3.0, 3m and "3.0" all give the same ID, that 2.5, 3.5 and "2.5" give null, and that blank text, "3,0", NaN and 1E20 give null without throwing. Running the "3.0" case under a culture with a decimal comma would guard the parsing choice.

@@ -1,4 +1,5 @@
 using System.Collections; // Used by IDictionary and IDictionaryEnumerator
+using System.Globalization; // Used by NumberStyles and CultureInfo
 
 namespace Syrofen.Domain.DataExchange.Gems
 {
@@ -27,7 +28,9 @@
     /// <summary>
     /// Unlike GemsDomainElementTypeDataTransformation, this takes no enumerated mapping from the
     /// map: a GEMS element type code becomes the ID of the target's element type that GemsLibrary
-    /// gives that code, or null when none does.
+    /// gives that code, or null when none does. The code may arrive as an integer, as a floating or
+    /// decimal number, or as text such as "3" or "3.0". A fractional number, or text that is not a
+    /// whole number, is no code and becomes null; it is not rounded to a neighbouring code.
     /// </summary>
     public class GemsDomainElementTypeNoEnumDataTransformation : DataTransformationBase {
     
@@ -43,7 +46,9 @@
         {
             if (sourceValue == null || sourceValue == System.DBNull.Value)
                 return null;
-            int gemsType = System.Convert.ToInt32(sourceValue);
+            int gemsType;
+            if (!TryGetGemsType(sourceValue, out gemsType))
+                return null;
             foreach (IDomainElementType domainElementType in m_importer.DomainDataSet.DomainDataSetType().DomainElementTypes())
             {
                 try
@@ -58,5 +63,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a GEMS element type code from a source value. Text is read in the invariant
+        /// culture, so that it means the same code on every machine.
+        /// </summary>
+        /// <param name="sourceValue">Source value, neither null nor DBNull</param>
+        /// <param name="gemsType">The code, or 0 when the value holds none</param>
+        /// <returns>True if the value holds a code</returns>
+        private static bool TryGetGemsType(object sourceValue, out int gemsType)
+        {
+            gemsType = 0;
+            double number;
+            string text = sourceValue as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (sourceValue is double || sourceValue is float || sourceValue is decimal)
+            {
+                number = System.Convert.ToDouble(sourceValue);
+            }
+            else
+            {
+                gemsType = System.Convert.ToInt32(sourceValue);
+                return true;
+            }
+
+            // NaN never equals its floor, and the infinities lie outside the range.
+            if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            gemsType = (int)number;
+            return true;
+        }
 	}
 }
